The short hand description that comes back with a poker hand's rank is right only when the cards arrive with the defining cards in front. A pair of sevens behind a king reads as king high, a full house with its pair first reads backwards, and a five-high straight led by its ace reads as ace high. The description should name the ranks that actually form the hand, whatever order the cards come in, counting the ace as high except in a five-high straight. Wording, localization names, rank values and empty descriptions for missing cards should stay as they are. Where the cards do not contain the stated hand, or a flush comes with more than five cards, today's text should remain.

The description in Solver is assembled from fixed array positions. Four of a kind, flush, straight, three of a kind, one pair and high card all format the rank of card 0. Full house takes card 0 as the trips and card 3 as the pair, and two pairs takes cards 0 and 2. The comment on four of a kind says as much: the array is expected to lead with the defining rank.

Nothing in these branches checks that expectation. GetCardRank hands the same result to other code, and the network controller calls it with the direct output of ConvertCardFromCodes(cardResult). Whether that conversion, or the server before it, puts the cards in hand order still has to be checked. The method has the cards in hand and can work out which of them matter, so relying on an unstated order is a needless weakness.

One pair shows it most plainly. With hand type 1 and K, 7, 7, 4, 2, the present line reads K from card 0 and gives ", K High", which names the kicker and never mentions the sevens. Once the rank is picked by how often it occurs, only 7 appears twice, so the same input gives ", 7 High". With 7, 7, K, 4, 2 both approaches give ", 7 High", which is what I want for input that is already in order.

The full house goes wrong in a worse way, because the result looks believable. For hand type 6 and 7, 7, Q, Q, Q, card 0 is 7 and card 3 is Q, so the text is ", 7 's Over Q 's", a different hand altogether. Looking for three of a rank first and then for two of another gives ", Q 's Over 7 's". The documented example Q, Q, Q, 7, 7 keeps the text it has today.

The straight needs its own rule even for input that is sorted. With A, 5, 4, 3, 2 the ace leads under an ace-high sort, and the present line gives ", A High", although the hand tops out at five. I look for five consecutive ranks starting from the highest possible top and let the last step wrap round from 2 to the ace. A, K, Q, J, 10 is therefore found first as ace high, and the low straight is found last as ", 5 High".

One alternative is to sort the array on entry and leave the positional reads alone. That does not solve it: sorting by rank puts K in front of the pair of sevens, so I would have to sort by group size and then by rank, and the low straight would still be wrong. Sorting in place would also reorder an array that belongs to the caller, which a method described as a lookup should not do. Counting ranks only reads the array.

Another alternative is to require every caller to pass ordered cards. That leaves the rule in a comment and spreads the work over each place that asks for a rank. The knowledge of which cards matter for which hand type already sits in this switch, so the search belongs next to it.

To compare ranks I need an order. The numeric values behind STCardRank are not something I want to lean on, since I would be guessing whether A sits above K or below 2. I spell the order out as a table from A down to 2, using the same rank names the short-name lookup already handles. A rank outside that table is never counted as part of a group, so it can only reach the text through the positional fallback.

The table puts the ace on top. The hand names here include a royal flush and a straight flush, so the usual high ranking is the natural reading, but the game's name makes me want that confirmed. If the cards are ever meant to be read with a low ace, the high-card, flush and two-pair texts are among those affected; that should be checked before this goes in.

Then there are hands the cards do not bear out. A caller can pass type 7 with a single card and today gets that card's rank followed by High. I keep that: when no rank occurs often enough, the text falls back to card 0, and the two-group hands fall back to the same positions they use now, 0 and 3 or 0 and 2. For those two hands the fallback applies to both ranks together, so a searched rank is never mixed with a positional one. Null, empty or short arrays still give an empty string under the same length conditions as before.

Arrays longer than five cards deserve thought, because the full house and two pairs conditions accept five or more. Counting copes with them: two sets of trips yield the higher over the lower, and three pairs yield the best two. A flush does not fit so well, since the highest of six or seven cards may be off suit and these branches only look at ranks. For a flush of more than five cards I therefore keep the leading card, and with five or fewer I take the highest.

The wording stays exactly as it is, including the odd space before the apostrophe and the word High after a pair. GetCardRank is public, so other code may show or compare these strings, and restyling them is a separate question. The local strings High and 's have no use left in the switch, so they move into the two places that format text, while Over stays in the switch as an argument. The localization key in name and the copied value in rank are not touched, and neither is any method signature.

The cost is small. Each search walks at most thirteen ranks over a handful of cards and allocates nothing beyond the formatted string. The one new demand is that every slot in the array is read, where today only one or two are. If STCardData turns out to be a class and a caller leaves slots unfilled, that would matter; a filled array is probably what they pass. The header comment also says the description comes from the leading cards, which stops being true, so it has to be reworded.

A test should pin the text for each hand type with the cards in order and again shuffled, expecting the same string both times. It should include 4, A, A, 9, 9 as two pairs, which today gives ", 4 's & A 's" and should give ", A 's & 9 's". Beyond that it should cover both ace straights, a pair type passed with a single card, a seven-card flush that keeps its leading card, a four-card full house that stays empty, and a check that the array passed in is left in its given order.

@@ -2,7 +2,8 @@
  * Shows how strong a poker hand is as a progress bar fill and a localized hand name.
  * UpdateCardRankProgress either clears both widgets when given the -999 value or passes the hand
  * type to Solver. Solver maps hand types 0 to 10 to a localization key and a short description
- * built from the leading cards' ranks. The fill is the hand type divided by ten and is tweened up
+ * naming the ranks that form the hand, in whatever order the cards come. The fill is the hand type
+ * divided by ten and is tweened up
  * from zero. GetCardRank returns the same Solver result to callers without touching the UI.
  * InitTrans must run first, because it resolves the Image and Text references that the update path
  * writes to.
@@ -129,9 +130,6 @@
         /// </summary>
         private CardRankResult Solver(int _handType, STCardData[] _cards = null)
         {
-            string high = "High";
-            string your = "'s";
-            string over = "Over";
             CardRankResult result = new CardRankResult();
             result.rank = _handType;
             switch (_handType)
@@ -150,41 +148,41 @@
                     break;
                 case 7:
                     result.name = "four_of_kinds";
-                    // Only the first card is read, so the array is expected to lead with the
-                    // defining rank; for example, a first card of K gives ", K High".
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    // The four matching cards set the rank, not the kicker: 9,K,K,K,K gives
+                    // ", K High".
+                    result.descr = DescribeGroup(_cards, 4);
                     break;
                 case 6:
                     result.name = "full_house";
-                    // Needs at least five cards. Card 0 is taken as the trips rank and card 3 as
-                    // the pair rank: Q,Q,Q,7,7 gives ", Q 's Over 7 's".
-                    result.descr = _cards != null && _cards.Length >= 5 ? string.Format(", {0} {1} {2} {3} {4}", GetShortCardRank(_cards[0].rank), your, over, GetShortCardRank(_cards[3].rank), your) : string.Empty;
+                    // Needs at least five cards. The trips are named before the pair in any card
+                    // order: both Q,Q,Q,7,7 and 7,7,Q,Q,Q give ", Q 's Over 7 's".
+                    result.descr = DescribeTwoGroups(_cards, 3, 3, "Over");
                     break;
                 case 5:
                     result.name = "flush";
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    result.descr = DescribeFlush(_cards);
                     break;
                 case 4:
                     result.name = "Straight";
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    result.descr = DescribeStraight(_cards);
                     break;
                 case 3:
                     result.name = "three_of_kinds";
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    result.descr = DescribeGroup(_cards, 3);
                     break;
                 case 2:
                     result.name = "two_pairs";
-                    // Card 0 and card 2 are taken as the two pair ranks: A,A,9,9,4 gives ", A 's &
-                    // 9 's". Fewer than five cards gives an empty suffix.
-                    result.descr = _cards != null && _cards.Length >= 5 ? string.Format(", {0} {1} & {2} {3}", GetShortCardRank(_cards[0].rank), your, GetShortCardRank(_cards[2].rank), your) : string.Empty;
+                    // The higher pair is named first in any card order: both A,A,9,9,4 and
+                    // 4,9,9,A,A give ", A 's & 9 's". Fewer than five cards gives an empty suffix.
+                    result.descr = DescribeTwoGroups(_cards, 2, 2, "&");
                     break;
                 case 1:
                     result.name = "one_pair";
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    result.descr = DescribeGroup(_cards, 2);
                     break;
                 case 0:
                     result.name = "High_card";
-                    result.descr = _cards != null && _cards.Length > 0 ? string.Format(", {0} {1}", GetShortCardRank(_cards[0].rank), high) : string.Empty;
+                    result.descr = DescribeGroup(_cards, 1);
                     break;
                 default:
                     result.name = string.Empty;
@@ -194,6 +192,119 @@
 
             return result;
         }
+
+        #region HAND DESCRIPTION
+        /// <summary>
+        /// Number of cards in a complete poker hand.
+        /// </summary>
+        private const int HAND_SIZE = 5;
+
+        /// <summary>
+        /// Every named rank from strongest to weakest. The order is spelled out so that nothing here
+        /// depends on the numeric values of STCardRank.
+        /// </summary>
+        private static readonly STCardRank[] RANKS_HIGH_TO_LOW =
+        {
+            STCardRank.A, STCardRank.K, STCardRank.Q, STCardRank.J, STCardRank.r10,
+            STCardRank.r9, STCardRank.r8, STCardRank.r7, STCardRank.r6, STCardRank.r5,
+            STCardRank.r4, STCardRank.r3, STCardRank.r2
+        };
+
+        /// <summary>
+        /// Names the highest rank held at least _groupSize times; a size of 1 gives the highest
+        /// card. Falls back to the first card when no rank occurs that often.
+        /// </summary>
+        private string DescribeGroup(STCardData[] _cards, int _groupSize)
+        {
+            if (_cards == null || _cards.Length == 0) return string.Empty;
+
+            int group = FindGroup(_cards, _groupSize);
+            return FormatHigh(group >= 0 ? RANKS_HIGH_TO_LOW[group] : _cards[0].rank);
+        }
+
+        /// <summary>
+        /// Names the highest group of _firstSize cards and then the highest pair of another rank.
+        /// When the cards do not hold both, card 0 and the card at _secondIndex are named instead.
+        /// </summary>
+        private string DescribeTwoGroups(STCardData[] _cards, int _firstSize, int _secondIndex, string _joiner)
+        {
+            if (_cards == null || _cards.Length < HAND_SIZE) return string.Empty;
+
+            int first = FindGroup(_cards, _firstSize);
+            int second = first >= 0 ? FindGroup(_cards, 2, first) : -1;
+            if (second < 0)
+            {
+                return FormatTwoGroups(_cards[0].rank, _joiner, _cards[_secondIndex].rank);
+            }
+            return FormatTwoGroups(RANKS_HIGH_TO_LOW[first], _joiner, RANKS_HIGH_TO_LOW[second]);
+        }
+
+        /// <summary>
+        /// Names the top of the highest run of five ranks. The first card is named when the cards
+        /// hold no such run.
+        /// </summary>
+        private string DescribeStraight(STCardData[] _cards)
+        {
+            if (_cards == null || _cards.Length == 0) return string.Empty;
+
+            // The last top tried is 5, whose run wraps round to the ace: A,5,4,3,2 is five high.
+            int lastTop = RANKS_HIGH_TO_LOW.Length - HAND_SIZE + 1;
+            for (int top = 0; top <= lastTop; top++)
+            {
+                int matched = 0;
+                while (matched < HAND_SIZE
+                    && CountRank(_cards, RANKS_HIGH_TO_LOW[(top + matched) % RANKS_HIGH_TO_LOW.Length]) > 0)
+                {
+                    matched++;
+                }
+                if (matched == HAND_SIZE) return FormatHigh(RANKS_HIGH_TO_LOW[top]);
+            }
+            return FormatHigh(_cards[0].rank);
+        }
+
+        /// <summary>
+        /// Names the highest card of the flush. With more than five cards the highest one may be off
+        /// suit, and suits are not looked at here, so the first card is named instead.
+        /// </summary>
+        private string DescribeFlush(STCardData[] _cards)
+        {
+            if (_cards != null && _cards.Length > HAND_SIZE) return FormatHigh(_cards[0].rank);
+            return DescribeGroup(_cards, 1);
+        }
+
+        /// <summary>
+        /// Returns the position in RANKS_HIGH_TO_LOW of the highest rank held at least _groupSize
+        /// times, passing over position _skip, or -1 when there is none.
+        /// </summary>
+        private int FindGroup(STCardData[] _cards, int _groupSize, int _skip = -1)
+        {
+            for (int i = 0; i < RANKS_HIGH_TO_LOW.Length; i++)
+            {
+                if (i != _skip && CountRank(_cards, RANKS_HIGH_TO_LOW[i]) >= _groupSize) return i;
+            }
+            return -1;
+        }
+
+        private int CountRank(STCardData[] _cards, STCardRank _rank)
+        {
+            int count = 0;
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                if (_cards[i].rank == _rank) count++;
+            }
+            return count;
+        }
+
+        private string FormatHigh(STCardRank _rank)
+        {
+            return string.Format(", {0} High", GetShortCardRank(_rank));
+        }
+
+        private string FormatTwoGroups(STCardRank _first, string _joiner, STCardRank _second)
+        {
+            return string.Format(", {0} 's {1} {2} 's", GetShortCardRank(_first), _joiner, GetShortCardRank(_second));
+        }
+        #endregion
 
         /// <summary>
         /// Any rank not listed returns an empty string, so the description shows a blank instead of
